A control collection refuses two controls whose IDs match regardless of case, yet it gives no way to fetch a control by its ID. Anyone holding only an ID has to loop over the items and guess the comparison rule. Let callers look a control up by ID, under the same matching rule, optionally searching nested controls too, with null when nothing matches.

The collection already treats an ID as a key. When a control is inserted, `InsertItem` counts the entries in `_controlIDs` that equal `item.ID` under `StringComparison.OrdinalIgnoreCase`, and any match triggers the uniqueness check. That rule lives inside a lambda, so nobody outside can use it. A caller who wants the control behind an ID has to write a loop, and an ordinary `==` there is stricter than the collection itself. With a control called "btnSave" present, inserting "BTNSAVE" gives a count of 1 and is refused, while a hand-written `==` search for "BTNSAVE" finds nothing.

I want one public lookup, `FindByID`, and one definition of what counts as the same ID. The comparison moves into a small private helper, `IsSameID`, used by both the insertion check and the lookup, so the two cannot drift apart. The check still makes the same `String.Compare` call with the same arguments, so its count is what it is today. For "btnSave", the new lookup returns that control for "btnSave" and "BTNSAVE" alike, and null for "btnOpen".

I considered answering from `_controlIDs`, but it holds only strings and cannot hand back a control, so the lookup walks the controls and reads their current `ID`. If an ID can be reassigned after insertion, which I still have to check, the lookup follows the new value while the insertion check keeps using the recorded one. I also prefer a named method to a string indexer: null for a missing ID is easier to expect from something called Find, and the integer indexer stays the only one.

Controls can contain other controls, so a search limited to one collection is often not enough. The second parameter, `includeNested`, is false by default, because the insertion check consults only this collection's `_controlIDs` and the same ID may therefore occur again at a deeper level. When it is true, I search breadth first with a queue: every direct item is examined before any child, so a nested duplicate never hides a direct match, and the shallowest one wins. A depth-first recursion would be about as short, but it could return a grandchild of the first item ahead of the second item itself. For a panel "tools" holding "save", `FindByID("save")` gives null and `FindByID("save", true)` gives the nested control.

An empty collection gives null. A null ID matches only a control whose ID is null, since `String.Compare` treats two nulls as equal, which is also how the insertion check sees them. Panels and the user interface expose or hold this type, so they gain the lookup without changes of their own. Tests should pin the case-insensitive match, null for an unknown ID, the nested control being found only on request, and a direct item winning over a nested one with the same ID even when the nested one sits under an earlier item.

@@ -47,6 +47,43 @@
 			_renderDepth = container.RenderDepth;
 		}
 
+		/// <summary>
+		/// Finds a control by its ID, ignoring case as the uniqueness check does.
+		/// Returns null if there is no such control.
+		/// </summary>
+		/// <param name="id">The ID to look for.</param>
+		/// <param name="includeNested">
+		/// True to search also the controls contained by the items. IDs are unique only
+		/// within a collection, so the match closest to this collection is returned.
+		/// </param>
+		public GameControl FindByID(String id, bool includeNested = false)
+		{
+			// Breadth first: all the items are checked before any of their children
+			var pending = new Queue<GameControl>(this);
+
+			while (pending.Count > 0)
+			{
+				GameControl control = pending.Dequeue();
+
+				if (IsSameID(control.ID, id))
+					return control;
+
+				if (includeNested && control.HasChildControls)
+				{
+					foreach (var child in control.GetChildControls())
+						pending.Enqueue(child);
+				}
+			}
+
+			return null;
+		}
+
+		// The only rule used to decide whether two control IDs are the same
+		private static bool IsSameID(String first, String second)
+		{
+			return String.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		// It raises the CollectionChanged event to other listeners
 		private void OnCollectionChanged(GameControl item, UI.CollectionChange change)
 		{
@@ -92,9 +129,7 @@
 		protected override void InsertItem (int index, GameControl item)
 		{
 			// Search for controls that have the same specified ID
-			int count = _controlIDs.Count(id => 
-				String.Compare(id, item.ID, StringComparison.OrdinalIgnoreCase) == 0
-			);
+			int count = _controlIDs.Count(id => IsSameID(id, item.ID));
 
 			// Ensure ID uniqueness
 			if (count > 0)
